A click or double click from a DALI push button should be a short pulse on the block's boolean port: true while the event fires, then false again. Today the return to false is skipped if anything throws while the event is firing, so the port keeps reading true for a button nobody is holding, and the workflow acts on that. The port must end up false after every click and double click, and the exception must still surface. The port handling is also repeated for each push value. Please rework it so each behaviour is stated once, leaving all other outcomes unchanged.

The switch handles six push values, and every case does the same two things by hand: it looks up the boolean port under KYB.aze and writes to it, then looks up an event port and triggers it. Two of the cases, Clicked and DoubleClicked, add a third step that writes false once the trigger returns. So there are really only two behaviours, a lasting state and a pulse, spelled out six times with different event ports.

The weakness is in the pulse. It writes true, calls Trigger, and writes false as three plain statements in a row. If Trigger throws, control leaves the method before the last statement and the port stays true. The existing comment on the click case says the port ends false, and that only holds when the trigger returns normally.

Take a Clicked value with a handler on KYB.azf that throws. Under the present lines the boolean port goes to true, the exception leaves the method, and the port still reads true afterwards. Under the new lines the port goes to true, the handler throws, the port is written false, and then the same exception carries on outwards. With a handler that returns normally, both versions give true, trigger, false, so ordinary clicks look exactly as before.

This matters more for a pulse than for the other values. A KeyDown is meant to leave true behind, and its comment says a later KeyUp or StuckLong clears it. A click is complete in itself, and nothing in this handling promises that a clearing value will follow. A port stuck at true after a click could therefore stay that way until some unrelated push happens to reset it, and any logic reading the port would see a held button in the meantime.

I put the pulse in one private method, PulsePressed, with the true write and the trigger inside a try and the false write in the finally. The true write belongs inside the try as well: if a reaction to that write throws after the value has been stored, the port is just as stuck as when the trigger throws. I use finally and not a catch because this block has no basis for deciding that a handler's failure can be ignored. Whatever receives the exception today should keep receiving it.

One consequence of finally needs accepting. If the write of false throws too, that second exception replaces the first. I could guard against it, but then this block would have to choose which failure to hide, and a port that refuses a plain write of false is a problem worth surfacing in its own right. I leave that as it falls.

The other four cases go through a second private method, SetPressed, which writes the given value and then triggers. It has no try, on purpose. For KeyDown and StuckShort the port should read true even when a handler fails, because true is the state being reported. For KeyUp and StuckLong the false is already written before the trigger runs. As an example, a KeyUp with a throwing handler on KYB.I leaves the port false under both the present and the new lines. Keeping the two methods apart makes that difference visible, where a single method with a flag would bury it.

I considered simply wrapping the two pulse cases in try and finally where they stand. That would fix the stuck port, but it would duplicate the guard and make the longest cases longer still, and the two copies could drift apart. I also considered a table from push value to port and behaviour. The switch already reads as that table once each case is a single call, and a value without a case still falls through without touching a port, so a separate structure would buy nothing.

Both methods take the event port already resolved, as a RuntimeEventOutPort, so each case still names its own port next to its push value. This shifts one detail: the event port is now looked up just before the boolean write instead of just after it. GetPort is probably a plain lookup, in which case the order cannot be noticed, but I should check that writing a port value never adds or removes ports. The null handling carries over: a missing boolean port still lets the event fire, and a missing event port still lets the boolean port change.

Nothing changes for whoever builds the block. The factory calls the constructor, which I do not touch, and both new methods are private. The comments on the click and double-click cases describe the sequence step by step, so that description moves to PulsePressed where the sequence now lives, and the cases only say why they pulse.

Tests should pin the failure first: for Clicked and DoubleClicked, a throwing handler on the matching event port must leave the boolean port false and the exception must reach the caller. Beside that, a handler that records the port should read true during both pulses. For the four lasting values, the port should read true after KeyDown and StuckShort and false after KeyUp and StuckLong, with only the matching event port fired each time. One further case with the boolean port absent would confirm that the event still fires.

@@ -51,53 +51,75 @@
             {
                 case DaliInputSignalEventArgs.PushValueType.Clicked:
                 {
-                    // A click pulses the boolean port: it is set true, the event fires, then it is
-                    // set false. Handlers run by the trigger read true, and the port ends false.
-                    var pressedPort = this.GetPort<bool, bool>(KYB.aze);
-                    pressedPort?.SetValueFromOwner(this, true);
-                    (GetPort(KYB.azf) as RuntimeEventOutPort)?.Trigger();
-                    pressedPort?.SetValueFromOwner(this, false);
+                    // A click is complete in itself, so the boolean port pulses instead of keeping
+                    // a state that a later push value would have to clear.
+                    PulsePressed(GetPort(KYB.azf) as RuntimeEventOutPort);
                     break;
                 }
                 case DaliInputSignalEventArgs.PushValueType.KeyDown:
                 {
                     // A key-down leaves the boolean port true until a later KeyUp or StuckLong
                     // sets it false.
-                    this.GetPort<bool, bool>(KYB.aze)?.SetValueFromOwner(this, true);
-                    (GetPort(KYB.E) as RuntimeEventOutPort)?.Trigger();
+                    SetPressed(true, GetPort(KYB.E) as RuntimeEventOutPort);
                     break;
                 }
                 case DaliInputSignalEventArgs.PushValueType.KeyUp:
                 {
-                    this.GetPort<bool, bool>(KYB.aze)?.SetValueFromOwner(this, false);
-                    (GetPort(KYB.I) as RuntimeEventOutPort)?.Trigger();
+                    SetPressed(false, GetPort(KYB.I) as RuntimeEventOutPort);
                     break;
                 }
                 case DaliInputSignalEventArgs.PushValueType.DoubleClicked:
                 {
-                    // A double click uses the same true, trigger, false pulse as a single click
-                    // but fires a different event port.
-                    var pressedPort = this.GetPort<bool, bool>(KYB.aze);
-                    pressedPort?.SetValueFromOwner(this, true);
-                    (GetPort(KYB.K) as RuntimeEventOutPort)?.Trigger();
-                    pressedPort?.SetValueFromOwner(this, false);
+                    // A double click pulses like a single click but fires a different event port.
+                    PulsePressed(GetPort(KYB.K) as RuntimeEventOutPort);
                     break;
                 }
                 case DaliInputSignalEventArgs.PushValueType.StuckLong:
                 {
                     // StuckLong ends in false and StuckShort in true, and each fires its own event
                     // port.
-                    this.GetPort<bool, bool>(KYB.aze)?.SetValueFromOwner(this, false);
-                    (GetPort(KYB.U) as RuntimeEventOutPort)?.Trigger();
+                    SetPressed(false, GetPort(KYB.U) as RuntimeEventOutPort);
                     break;
                 }
                 case DaliInputSignalEventArgs.PushValueType.StuckShort:
                 {
-                    this.GetPort<bool, bool>(KYB.aze)?.SetValueFromOwner(this, true);
-                    (GetPort(KYB.F) as RuntimeEventOutPort)?.Trigger();
+                    SetPressed(true, GetPort(KYB.F) as RuntimeEventOutPort);
                     break;
                 }
             }
         }
+
+        /// <summary>
+        /// Puts the boolean port into a lasting state and then fires the event port. The state is
+        /// written first, so handlers run by the trigger read the new value, and it stays in place
+        /// even if one of them throws.
+        /// </summary>
+        private void SetPressed(bool pressed, RuntimeEventOutPort eventPort)
+        {
+            this.GetPort<bool, bool>(KYB.aze)?.SetValueFromOwner(this, pressed);
+            eventPort?.Trigger();
+        }
+
+        /// <summary>
+        /// Pulses the boolean port around the event: it is set true, the event fires, then it is
+        /// set false. Handlers run by the trigger read true.
+        /// </summary>
+        /// <remarks>
+        /// The port is set false even if a handler throws, because no later push value is certain
+        /// to clear it. The exception still reaches the caller.
+        /// </remarks>
+        private void PulsePressed(RuntimeEventOutPort eventPort)
+        {
+            var pressedPort = this.GetPort<bool, bool>(KYB.aze);
+            try
+            {
+                pressedPort?.SetValueFromOwner(this, true);
+                eventPort?.Trigger();
+            }
+            finally
+            {
+                pressedPort?.SetValueFromOwner(this, false);
+            }
+        }
     }
 }
